When withdrawing from the bank, the keypad ignores how much the player can still carry. All fills in the whole balance, and Fix stays enabled even when the amount would push carried money past 99,999,999. Withdrawals should respect that cap as deposits do: All should enter the most that can really be taken out, and Fix should be disabled for anything larger.

The cause is in two places that handle eBankMode.Withdraw. In the All handling, dm is read from dq_main.SaveData.UserData.BankMoney and passed to SetDispMoney unchanged. The check before it lowers mDispMoney to mDispBankMoney, but never touches dm, so it has no bearing on the amount handed over. In the Fix check, the withdraw case only asks that the entry is at most 99,999,999 and at most mDispBankMoney. The deposit case just above it also requires mDispMoney + mDispBankMoney to stay within 99,999,999, so the receiving side is checked for deposits and forgotten for withdrawals.

Take 5,000 in the bank and 99,999,000 carried. Today All passes 5,000, and the Fix condition is true for it, although the carried total would come to 100,004,000. With the new limit, the room left is 999, which is below the balance, so All passes 999 and Fix accepts exactly that, ending at 99,999,999. If the player types 1,000 instead, the present condition accepts it and the new one refuses it. With 200 carried and the same 5,000 in the bank, the limit is the balance, so All still passes 5,000 and Fix still accepts it.

I want one private method that works out the withdrawal limit, the smaller of mDispBankMoney and 99,999,999 minus mCarryMoney, and I want both places to use it. Adding a carried-money term to the Fix condition alone would leave All entering an amount that Fix then refuses. Trimming All alone would still let a typed amount through. Sharing the limit keeps the two in step. The separate comparison with 99,999,999 can go, because the limit cannot exceed that number as long as carried money is not negative.

All keeps reading the live balance and only lowers it to the limit. Replacing it with mDispBankMoney outright would be shorter, but if the live balance were ever below that field, All would offer money that is no longer there. In the opposite case, a live balance above mDispBankMoney, All now stops at mDispBankMoney, where today it passes an amount that the Fix condition rejects. If carried money already exceeds the cap, the limit is negative and Fix is off even for an entry of 0, just as the deposit condition behaves with an overfull bank; that state probably never arises in normal play.

The visible difference for iBankUI, which holds this window as colculatorWindow, is that Fix is no longer offered for a withdrawal that is too large to carry. If it shows a message of its own after such a press, that path probably stops being reached, which still has to be checked. A test should pin the 99,999,000 case at 999 and 1,000, a case where the balance is the smaller limit, and a player carrying exactly 99,999,999, where All passes 0. The deposit condition stays as it is.

@@ -195,11 +195,13 @@
 		}
 		case eBankMode.Withdraw:
 		{
-			// The entry ends as the live bank balance, because SetDispMoney replaces mDispMoney.
+			// Fills in the live bank balance, trimmed so the carried money stays within the cap:
+			// with 5,000 in the bank and 99,999,000 carried, the entry ends at 999.
 			int dm = dq_main.SaveData.UserData.BankMoney;
-			if (this.mDispMoney > this.mDispBankMoney)
+			int max = this.GetWithdrawMax();
+			if (dm > max)
 			{
-				this.mDispMoney = this.mDispBankMoney;
+				dm = max;
 			}
 			this.SetDispMoney(dm);
 			break;
@@ -310,10 +312,24 @@
 			result = (this.mDispMoney <= 99999999 && this.mDispMoney <= this.mCarryMoney && this.mDispMoney + this.mDispBankMoney <= 99999999);
 			break;
 		case eBankMode.Withdraw:
-			result = (this.mDispMoney <= 99999999 && this.mDispMoney <= this.mDispBankMoney);
+			// Fix is allowed only if the withdrawal fits in the bank balance and keeps the carried
+			// money within the cap, e.g. 600 with 99,999,500 carried disables it.
+			result = (this.mDispMoney <= this.GetWithdrawMax());
 			break;
 		}
 		return result;
+	}
+
+	private int GetWithdrawMax()
+	{
+		// The largest withdrawal is the room left in the carried money or the bank balance,
+		// whichever is smaller.
+		int max = 99999999 - this.mCarryMoney;
+		if (max > this.mDispBankMoney)
+		{
+			max = this.mDispBankMoney;
+		}
+		return max;
 	}
 
 	public bool IsNumOn()
